ViewManager has event arguments documented for a focus change event, yet it offers no such event. Code that must follow the focused data object can only keep asking for it, or guess from the displayed and hidden events, which say nothing when the user switches between two open windows. Please let other code be told when the focused view changes, or when the focused view gets another data object, including when focus ends up nowhere. Report only the settled result once the current operation is over, and only once while redraw is suspended. Existing events and methods must behave as today.

The need shows in the file's own types. ViewFocusChangedEventArgs is described as the arguments for a focus change event in the view manager, and it starts with a field for the previous model. Yet the events around the top of the manager concern only a data object being displayed or its view being closed. The payload exists and the event does not, so nobody can subscribe to what the comment promises.

That matters because displayed and hidden are not substitutes for focus. Suppose window A shows model 1, window B shows model 2, and the user clicks from A to B. Nothing is opened and nothing is closed, so neither existing event has a reason to fire. A panel that describes the current object would go on describing model 1. I know that at least one module already subscribes to ObjectHidden, so listening to this manager is an established habit in the program and an event is the natural form for this.

The core is one method, CheckFocus, which compares the focused view and its model with the pair it reported last. If both are the same it returns. Otherwise it stores the new pair and raises ViewFocusChanged with the old model, the new model and the new view. For the click above, the arguments are model 1, model 2 and view B. A second check right afterwards finds the same pair and raises nothing, so I can ask for a check generously wherever focus might have moved.

I compare the view as well as the model. Two windows can show the same model, and moving between them is a real change of view. In that case the previous and current models are equal while the focused view differs. A subscriber that only cares about models can compare the two and ignore it. The comment on the argument class has to say this, because someone could reasonably assume the two models always differ.

The first alternative is to raise the event directly from each place that moves focus. I don't like that. While a window closes, focus may pass through nothing before it reaches the next window, and a direct call would report both steps. A subscriber that throws would also throw inside whatever was running, for example a Disposed handler or the SuspendRedraw setter. So QueueFocusCheck posts the check to the main form with BeginInvoke, and it runs when the current work has returned to the message loop.

Posting also lets requests collapse. The focusCheckPending flag is set when a check is posted and cleared as the first step of CheckFocus. Several requests within one operation therefore give one check. Clearing it first is important: if a subscriber displays something else in response, the request it causes is posted as a fresh check instead of being swallowed. The remembered pair is also updated before the event is raised, so such a subscriber doesn't see the same change reported twice.

The sources of a request are few. The constructor subscribes to MdiChildActivate on the main form, which covers switching between child windows, including to a window that is not a view. Free-standing windows don't raise that event on the main form, so Register also listens to Activated on any view that is a Form. I unsubscribe before subscribing, because a view can be registered more than once and should still hold a single handler. For a child window both events may arrive, and the pending flag absorbs the duplicate.

Register asks for a check itself too. Putting a different model into a view goes through registration, and there may be no activation at all when that view already has focus. If focused view B goes from model 2 to model 3, the subscriber gets 2, 3 and B. Since the check is posted, it doesn't matter that registration probably happens early in a display, before the window is shown. By the time the check runs, the display call has finished. HijackViews swaps the model on existing views without registering them, so it needs its own request.

Closing is the remaining source. HandleViewClosed asks for a check before it raises ObjectHidden, and the order makes no practical difference because the check runs later. In CheckFocus I treat a view whose control is disposing or disposed as no focus, since the main form might still point at a window that is going away. If B was the only window, the subscriber receives model 2 as the previous object, with null for the current object and null for the view. That also releases the manager's reference to the closed view.

Batches need one more rule. When many objects are shown under SuspendRedraw, the posted check normally runs after the whole batch anyway. However, a message box shown in the middle pumps messages, and the check could then run with the batch half done. CheckFocus therefore returns without reporting while suspendRedraw is set, and the setter asks for a new check whenever it is set to false. Starting from model 1 and showing models 4, 5 and 6, a subscriber hears one change from 1 to 6, provided 6 ends up focused. Turning suspension off twice costs at most one check that finds nothing.

BeginInvoke needs a window handle, so QueueFocusCheck does nothing while the main form has none. Early in startup that skips a check, but the activation that follows once windows appear asks again. At shutdown, with the handle gone, skipping is what I want. Posting also suits callers on a background thread, because the focused view is then read on the thread that owns the window, and the caller is not blocked.

There are limits I accept. If some code assigns Model on the focused view directly, without going through the manager, the manager learns of it only at the next check. If someone leaves SuspendRedraw set to true, no change is reported until it is cleared. With free-standing windows, the result is only as good as the main form's own record of its active window. That record is presumably updated during activation, but it still has to be checked in that mode.

Existing callers should notice nothing. ObjectDisplayed and ObjectHidden keep their arguments and their timing, and no present signature changes. The constructor comment says that each instance keeps its ObjectsRemoved subscription for good; with the new subscription on the main form that would be only half the story, so it should mention both. I place that subscription after mainForm is assigned, because it depends on the field.

Tests should let the message loop run before they assert, for instance with Application.DoEvents. The cases to pin down are a switch between two open views, a new model in the focused view, closing the last view with nulls reported, and two views on one model. A batch of several models should give exactly one event after it ends, and displaying an object that already has focus should give none. I would also check that a subscriber which displays another object from its handler gets one further event and no loop.

@@ -54,6 +54,17 @@
     public event EventHandler<ObjectHiddenEventArgs> ObjectHidden;
 
     /// <summary>
+    /// Occurs when another view gets the focus, when the focused view is given another data
+    /// object, or when no view has the focus any more
+    /// </summary>
+    /// <remarks>
+    /// Raised on the GUI thread after the operation that moved the focus has finished, so only the
+    /// settled result is reported. While SuspendRedraw is set nothing is reported. One event
+    /// follows after it is cleared if the focus has changed by then.
+    /// </remarks>
+    public event EventHandler<ViewFocusChangedEventArgs> ViewFocusChanged;
+
+    /// <summary>
     /// The Singleton VieManager instance
     /// </summary>
     public static ViewManager Instance {
@@ -89,13 +100,16 @@
     public ViewManager() {
 
       // The latest instance created replaces the singleton, and each instance subscribes to
-      // ObjectsRemoved for good.
+      // ObjectsRemoved and to the main form's MdiChildActivate for good.
       instance = this;
 
       // handle when objects are removed
       ObjectManager.Instance.ObjectsRemoved += HandleObjectsRemoved;
 
       mainForm = MainForm.Instance;
+
+      // handle when the user switches between child windows
+      mainForm.MdiChildActivate += HandleViewActivated;
     }
 
     /// <summary> 
@@ -133,6 +147,18 @@
         ((Utility.IDrawing)view).Disposed += HandleViewClosed;
       else if (view is System.ComponentModel.IComponent)
         ((System.ComponentModel.IComponent)view).Disposed += HandleViewClosed;
+
+      // Free-standing windows do not raise MdiChildActivate on the main form, so each form is
+      // listened to directly. Removing before adding keeps exactly one subscription, even when
+      // the view is registered again.
+      Form form = view as Form;
+      if (form != null) {
+        form.Activated -= HandleViewActivated;
+        form.Activated += HandleViewActivated;
+      }
+
+      // the focused view may have been registered with another data object
+      QueueFocusCheck();
 
       // keep track of the collection contained objects too
       if (data is IModelCollection) {
@@ -158,6 +184,7 @@
       IView view = sender as IView;
       if (view != null) {
         Unregister(view);
+        QueueFocusCheck();
         OnObjectHidden(new ObjectHiddenEventArgs(view.Model));
       }
     }
@@ -398,6 +425,10 @@
           suspendingRedrawOn.Clear();
         }
         suspendRedraw = value;
+
+        // focus changes are not reported during suspension, so catch up now
+        if (!value)
+          QueueFocusCheck();
       }
     }
 
@@ -722,6 +753,9 @@
         }
         viewsByData[nw] = nlist;
         viewsByData.Remove(old);
+
+        // the focused view may be among those that were given the new model
+        QueueFocusCheck();
       }
     }
 
@@ -742,6 +776,77 @@
       EventHandler<ObjectHiddenEventArgs> evt = ObjectHidden;
       if (evt != null) evt(this, args);
     }
+
+    /// <summary>
+    /// Raises the ViewFocusChanged event.
+    /// </summary>
+    /// <param name="args">The event data.</param>
+    public void OnViewFocusChanged(ViewFocusChangedEventArgs args) {
+      EventHandler<ViewFocusChangedEventArgs> evt = ViewFocusChanged;
+      if (evt != null) evt(this, args);
+    }
+
+    // The view and data object last reported through ViewFocusChanged. Both are null when no view
+    // had the focus.
+    private IView lastFocusedView;
+    private IModel lastFocusedObject;
+
+    // true while a call to CheckFocus is posted but has not run yet
+    private volatile bool focusCheckPending;
+
+    private void HandleViewActivated(object sender, EventArgs e) {
+      QueueFocusCheck();
+    }
+
+    /// <summary>
+    /// Posts a focus check to the GUI thread. Requests that arrive before the check has run are
+    /// covered by the one already posted.
+    /// </summary>
+    /// <remarks>
+    /// The check is posted rather than made at once because the focus can pass through several
+    /// views, or through none, while windows are being opened and closed. It also keeps
+    /// subscribers from running in the middle of a display or close operation.
+    /// </remarks>
+    private void QueueFocusCheck() {
+      // Without a window handle nothing can be posted. This is the case before the main form is
+      // shown, when a later activation asks again, and after it has gone.
+      if (focusCheckPending || !mainForm.IsHandleCreated)
+        return;
+
+      focusCheckPending = true;
+      mainForm.BeginInvoke(new MethodInvoker(CheckFocus));
+    }
+
+    /// <summary>
+    /// Compares the focused view and its data object with those last reported, and raises
+    /// ViewFocusChanged if either is different.
+    /// </summary>
+    private void CheckFocus() {
+      // Reset first, so that a request made by a subscriber is posted as a new check.
+      focusCheckPending = false;
+
+      // A message box shown during a batch lets posted calls run before the batch is done.
+      // SuspendRedraw asks for another check when it is cleared.
+      if (suspendRedraw)
+        return;
+
+      IView view = FocusedView;
+      Control control = view as Control;
+      // a window that is going away no longer counts as focused
+      if (control != null && (control.Disposing || control.IsDisposed))
+        view = null;
+
+      IModel current = view == null ? null : view.Model;
+      if (view == lastFocusedView && current == lastFocusedObject)
+        return;
+
+      // Remember the new state before raising the event, because a subscriber may move the focus.
+      IModel previous = lastFocusedObject;
+      lastFocusedView = view;
+      lastFocusedObject = current;
+      OnViewFocusChanged(new ViewFocusChangedEventArgs(previous, current, view));
+    }
+
     [NonSerialized]
     private List<IModel> removed = null;
     /// <summary>
@@ -850,7 +955,11 @@
   }
 
   /// <summary>
-  /// EventArgs for focused change event in ViewManager
+  /// EventArgs for the ViewManager.ViewFocusChanged event.
+  /// <para/>
+  /// The previous object is null if no data object had the focus before. The current object and
+  /// the view are null if no view has the focus now. Both objects are the same when the focus
+  /// moved between two views of one data object.
   /// </summary>
   public class ViewFocusChangedEventArgs : EventArgs {
     private IModel previous;
